BushingCoefficients hands out its cylindrical, spherical, torsional and translational coefficient objects only through four separately named properties. Code that learns at run time which of the four it needs, from a loop or a stored choice, has to write its own branch over those names. Torsional and translational share a result type, so a mix-up there goes unnoticed. Let callers ask for one of the four objects by a value, and reject a value that names none of them. The existing properties must keep their types, results and exceptions, and anything new must carry the same deprecation warning.

BushingCoefficients exposes four coefficient objects, and each one sits behind its own property. Each getter makes the same run of calls: JAM.StartCall, a native getter that receives JAM.Lookup(Tag), a check of the returned code, and a cast of what NXObjectManager.Get finds for the pointer. Only the native entry point and the result type differ between the four.

That is comfortable when the caller knows at compile time which object it wants. It is awkward when the choice is data, for example when a tool walks over all four objects or reads the wanted one from a setting. A property name cannot be passed as an argument, so such code must hold a branch over the four names and keep it correct by itself.

The branch is easy to get wrong in one particular place. TorsionalCoefficients and TranslationalCoefficients both return BushingGeneralCoefficients, and a comment in the torsional getter already warns that only the entry point tells them apart. A caller who swaps the two in a branch of their own gets no compiler error and no InvalidCastException, just the wrong data. The mapping from choice to object therefore belongs in this class, where it is written once.

I want an enum nested in the class, CoefficientSet, with the members Cylindrical, Spherical, Torsional and Translational, and a method GetCoefficients that takes one of them. Nesting keeps the name tied to the only class for which it has a meaning. The member names repeat the property names without their common suffix, so nobody has to learn a second vocabulary.

A generic method selected by result type looks attractive, because it would spare the caller a cast. It cannot work here, since BushingGeneralCoefficients as a type argument would match both the torsional and the translational object. Selecting by a string would work, but a misspelt name would then surface only at run time. An enum covers all four cases without either problem.

The return type has to be something that three different coefficient classes share. I use TaggedObject, which is also the base of BushingCoefficients itself, and which is probably the base of the coefficient classes too, since they all come out of NXObjectManager.Get. A caller that needs the members of a specific class still casts, but it can now hold, pass on or collect any of the four without knowing which one it has.

The selection is a switch inside GetCoefficients, with one case per native getter. I then let the four properties call GetCoefficients with their fixed set and cast the result to their own type. If the properties kept their own native calls, the class would hold two mappings from a coefficient object to an entry point, and the two could drift apart, most quietly in the torsional and translational pair. With one mapping, a property and the matching enum member always reach the same entry point.

For the existing properties the behaviour stays what it is. Take SphericalCoefficients when the native getter returns 0 and a valid pointer: today the getter looks the pointer up and casts the object to BushingSphericalCoefficients. Under the new code the same entry point receives the same JAM.Lookup(Tag), the same lookup follows, and the property applies the same cast. If the native getter returns 5 instead, both versions throw NXException.Create(5) before the returned pointer is used at all. The only trace is one more frame in the stack.

The dynamic case looks like this. A caller holding the choice in a variable whose value is CoefficientSet.Torsional has nothing to pass it to today and must branch to TorsionalCoefficients. With the new method, GetCoefficients(CoefficientSet.Torsional) goes to JA_BUSHING_COEFFICIENTS_get_torsional_coefficients and returns the object that TorsionalCoefficients returns, typed as TaggedObject.

C# lets any integer be cast to an enum, so (CoefficientSet)7 compiles although the four members only cover 0 to 3. The default case of the switch throws ArgumentOutOfRangeException for it, carrying the parameter name and the offending value. Falling back to one of the sets would hide the mistake, and returning null would move the failure to some later line. No native getter runs in that case.

The exception in the default case comes after JAM.StartCall. I checked that against the present getters: they throw NXException after the same call without any closing counterpart, so leaving the method at that point is nothing new for this class. Keeping JAM.StartCall first also preserves the order of calls that every property has now. The default case is needed in any event, because without it the compiler would reject result_ and coefficients_ as possibly unassigned.

Deprecation needs care. The class and its public members carry Obsolete, and their message points to BushingStiffnessCoefficients, BushingDampingCoefficients and BushingActuatorCoefficients. A new member without the attribute would break that rule, so both the enum and GetCoefficients get the same message as the existing members. This is a convenience for code that has not moved yet and no invitation to start using the class, and the warning says so at every use.

Some comments have to follow the code. The header says that each getter calls JAM.StartCall and its native getter directly, which stops being true once the properties delegate, so it should describe GetCoefficients first and the properties as typed calls to it. The warning about swapped torsional and translational data moves to the switch, where the swap could now happen. The remark on InvalidCastException stays with the cylindrical property, because the cast to the specific class stays there. Validate and the native imports need no change.

A test should pin down that each enum member yields the same object as the property of the same name, and it should check the torsional and translational members against each other as well, since no type error would reveal a swap there. Another should pass (CoefficientSet)7 and expect ArgumentOutOfRangeException with the parameter name coefficientSet. These tests need a live session with a bushing, because the native library supplies the objects. A last check is that a nonzero native code still arrives as NXException through both a property and GetCoefficients.

@@ -2,11 +2,12 @@
  * Wraps a native bushing coefficients object that hands out cylindrical, spherical, torsional and
  * translational coefficient objects and can check its own completeness. The class and each of its
  * public members carry Obsolete, so every use compiles with a warning that points to
- * BushingStiffnessCoefficients, BushingDampingCoefficients and BushingActuatorCoefficients. Each
- * getter calls JAM.StartCall and passes the Tag through JAM.Lookup to its native getter. It throws
- * NXException on a nonzero code and casts whatever NXObjectManager.Get finds for the returned
- * pointer. Validate instead passes the Tag itself to a libpart entry point and returns the native
- * bool.
+ * BushingStiffnessCoefficients, BushingDampingCoefficients and BushingActuatorCoefficients.
+ * GetCoefficients takes a CoefficientSet, calls JAM.StartCall and passes the Tag through JAM.Lookup
+ * to the native getter of that set. It throws NXException on a nonzero code and returns whatever
+ * NXObjectManager.Get finds for the returned pointer. The four properties call it with a fixed set
+ * and cast the result to their own type. Validate instead passes the Tag itself to a libpart entry
+ * point and returns the native bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,31 @@
         /// The constructor does no work; instances come from NXObjectManager.Get.
         /// </summary>
         protected internal BushingCoefficients() {}
+
+        //------------------------------------------------------------------------------
+        //Names one of the four coefficient objects that GetCoefficients can return
+        //------------------------------------------------------------------------------
+        [Obsolete("Deprecated in NX12.0.0.  Use Motion.BushingStiffnessCoefficients, Motion.BushingDampingCoefficients and Motion.BushingActuatorCoefficients instead..")]
+        public enum CoefficientSet
+        {
+            /// <summary>
+            /// The object is a BushingCylindricalCoefficients.
+            /// </summary>
+            Cylindrical,
+            /// <summary>
+            /// The object is a BushingSphericalCoefficients.
+            /// </summary>
+            Spherical,
+            /// <summary>
+            /// The object is a BushingGeneralCoefficients.
+            /// </summary>
+            Torsional,
+            /// <summary>
+            /// The object is a BushingGeneralCoefficients, the same type as for Torsional.
+            /// </summary>
+            Translational
+        }
+
         /// <summary>
         /// Only forwards to the base initialize.
         /// </summary>
@@ -44,16 +70,10 @@
         {
             get
             {
-                JAM.StartCall();
                 // The object returned here is a BushingCylindricalCoefficients, which in turn
                 // exposes damping, preload and stiffness components.
-                int result_ = JA_BUSHING_COEFFICIENTS_get_cylindrical_coefficients(JAM.Lookup(Tag), out IntPtr cylindricalCoefficients_);
-                // A nonzero code is thrown before the pointer is looked up, so a failed call never
-                // reaches NXObjectManager.Get.
-                if (result_!= 0) throw NXException.Create(result_);
                 // An explicit cast: an object of another class throws InvalidCastException.
-                BushingCylindricalCoefficients returnValue_ = (BushingCylindricalCoefficients)NXObjectManager.Get(JAM.Lookup(cylindricalCoefficients_));
-                return returnValue_;
+                return (BushingCylindricalCoefficients)GetCoefficients(CoefficientSet.Cylindrical);
             }
         }
 
@@ -65,13 +85,7 @@
         {
             get
             {
-                JAM.StartCall();
-                // Same steps as the cylindrical getter, against the spherical entry point and
-                // type.
-                int result_ = JA_BUSHING_COEFFICIENTS_get_spherical_coefficients(JAM.Lookup(Tag), out IntPtr sphericalCoefficients_);
-                if (result_!= 0) throw NXException.Create(result_);
-                BushingSphericalCoefficients returnValue_ = (BushingSphericalCoefficients)NXObjectManager.Get(JAM.Lookup(sphericalCoefficients_));
-                return returnValue_;
+                return (BushingSphericalCoefficients)GetCoefficients(CoefficientSet.Spherical);
             }
         }
 
@@ -83,14 +97,9 @@
         {
             get
             {
-                JAM.StartCall();
-                // Torsional and translational both return BushingGeneralCoefficients, so only the
-                // entry point tells them apart; swapping the two imports would swap the data
-                // without any error.
-                int result_ = JA_BUSHING_COEFFICIENTS_get_torsional_coefficients(JAM.Lookup(Tag), out IntPtr torsionalCoefficients_);
-                if (result_!= 0) throw NXException.Create(result_);
-                BushingGeneralCoefficients returnValue_ = (BushingGeneralCoefficients)NXObjectManager.Get(JAM.Lookup(torsionalCoefficients_));
-                return returnValue_;
+                // The result type is shared with TranslationalCoefficients; only the set passed
+                // here tells the two apart.
+                return (BushingGeneralCoefficients)GetCoefficients(CoefficientSet.Torsional);
             }
         }
 
@@ -102,13 +111,8 @@
         {
             get
             {
-                JAM.StartCall();
-                // Uses the translational entry point; the result type is shared with
-                // TorsionalCoefficients.
-                int result_ = JA_BUSHING_COEFFICIENTS_get_translational_coefficients(JAM.Lookup(Tag), out IntPtr translationalCoefficients_);
-                if (result_!= 0) throw NXException.Create(result_);
-                BushingGeneralCoefficients returnValue_ = (BushingGeneralCoefficients)NXObjectManager.Get(JAM.Lookup(translationalCoefficients_));
-                return returnValue_;
+                // The result type is shared with TorsionalCoefficients.
+                return (BushingGeneralCoefficients)GetCoefficients(CoefficientSet.Translational);
             }
         }
 
@@ -132,6 +136,42 @@
             return returnValue_;
         }
 
+        //------------------------------------------------------------------------------
+        //Returns the coefficient object of the given set
+        //The properties of this class return the same four objects under their own types
+        //------------------------------------------------------------------------------
+        [Obsolete("Deprecated in NX12.0.0.  Use Motion.BushingStiffnessCoefficients, Motion.BushingDampingCoefficients and Motion.BushingActuatorCoefficients instead..")]
+        public TaggedObject GetCoefficients(CoefficientSet coefficientSet)
+        {
+            JAM.StartCall();
+            int result_;
+            IntPtr coefficients_;
+            // Torsional and translational objects share one type, so swapping those two cases
+            // would swap the data without any error.
+            switch (coefficientSet)
+            {
+                case CoefficientSet.Cylindrical:
+                    result_ = JA_BUSHING_COEFFICIENTS_get_cylindrical_coefficients(JAM.Lookup(Tag), out coefficients_);
+                    break;
+                case CoefficientSet.Spherical:
+                    result_ = JA_BUSHING_COEFFICIENTS_get_spherical_coefficients(JAM.Lookup(Tag), out coefficients_);
+                    break;
+                case CoefficientSet.Torsional:
+                    result_ = JA_BUSHING_COEFFICIENTS_get_torsional_coefficients(JAM.Lookup(Tag), out coefficients_);
+                    break;
+                case CoefficientSet.Translational:
+                    result_ = JA_BUSHING_COEFFICIENTS_get_translational_coefficients(JAM.Lookup(Tag), out coefficients_);
+                    break;
+                default:
+                    // An integer cast to the enum can lie outside it and has no entry point.
+                    throw new ArgumentOutOfRangeException(nameof(coefficientSet), coefficientSet, "Unknown coefficient set.");
+            }
+            // A nonzero code is thrown before the pointer is looked up, so a failed call never
+            // reaches NXObjectManager.Get.
+            if (result_!= 0) throw NXException.Create(result_);
+            return (TaggedObject)NXObjectManager.Get(JAM.Lookup(coefficients_));
+        }
+
         /// <summary>
         /// EntryPoint is the exported symbol with an X prefix and lower-case naming; the calling
         /// convention must match the native export.
